The main menu cannot cope with a show and a hide that overlap. Hiding during the intro lets the intro finish later, which re-enables the start control and runs the show callback. Showing during the slide-out lets that slide-out finish and hide the menu. Starting a new transition should cancel the other one still running.

OnShow and OnHide each drive their own sequence, _sequenceIn and _sequenceOut. Both are built once with SetAutoKill(false) and are restarted on later calls. Neither method checks whether the other sequence is still running. If OnHide is called while the intro is still playing, it turns EventStart off at once, but the intro keeps going. When the intro completes, its onComplete sets EventStart active again and calls _callbackIn, on a menu that is on its way out. In the other direction, OnShow during the slide-out leaves _sequenceOut running. Its onComplete then calls base.OnHide() and _callbackOut after the menu has just been shown. In both cases the two sequences also animate the same panels (TranTitle, TranSound, TranHeart, TranCoin, TranTip) at the same time.

The fix is for each transition to cancel the opposite one first. If that sequence is playing, I pause it rather than kill it. Pausing keeps the field non-null, so the existing Restart path still works the next time that transition is needed. A paused sequence never reaches its onComplete, so its side effects never happen. Killing it would leave a dead tween in the field, which is exactly what the SetAutoKill(false) comment avoids. Completing it would fire the very onComplete I want to suppress. I also clear the cancelled callback, so a stale one cannot run later.

The check is IsPlaying(), so a sequence that already finished, or was never built, is left alone. The normal show, then hide, then show flow behaves exactly as before. When the cancelled sequence is restarted later, Restart rewinds it to its recorded start values, so the panels probably snap to those positions rather than continuing from mid-slide. That is acceptable for this menu. A test should call OnShow, then OnHide before the intro ends. It should then check that EventStart stays inactive and that the show callback never runs. The reverse test should check that base.OnHide is not reached after an interrupting OnShow.

Example: OnShow(cb1) followed by OnHide(cb2) part-way through the intro. Today, cb2 runs after the 0.6 s slide-out, and later the intro's onComplete reactivates EventStart and runs cb1. With the change, the intro stops where it is, cb1 is dropped, only the slide-out completes, and EventStart stays off.

@@ -90,6 +90,13 @@
             // The callback is not passed to the base; it is stored and run when the intro
             // completes.
             base.OnShow();
+            // A slide-out still running is cancelled, so its onComplete can't hide the view or run
+            // the old hide callback after this show.
+            if (_sequenceOut != null && _sequenceOut.IsPlaying())
+            {
+                _sequenceOut.Pause();
+                _callbackOut = null;
+            }
             _callbackIn = callback;
             if (_sequenceIn == null)
             {
@@ -131,6 +138,13 @@
         {
             // Start input is disabled at once so it can't be pressed during the slide-out.
             EventStart.gameObject.SetActive(false);
+            // An intro still running is cancelled, so its onComplete can't re-enable start input
+            // or run the show callback while the view is going away.
+            if (_sequenceIn != null && _sequenceIn.IsPlaying())
+            {
+                _sequenceIn.Pause();
+                _callbackIn = null;
+            }
             _callbackOut = callback;
             if (_sequenceOut == null)
             {
